The fuel price and tax lookups accept any fuel type value. Passing no fuel, or several fuels combined, either fails with an unhelpful index error or silently returns one fuel's column as if it were the combination. Only a single fuel type should be accepted, and anything else should fail with a clear error.

Both GetFuelTax and GetPreTaxFuelPrice go through GetFuel. It turns the fuel type flag into a column of the price or tax table with (int)Math.Log((int)fuelType, 2). That works when the value is exactly one power of two. It fails for any other value. A combined flag with value 3 gives a logarithm of about 1.58, which truncates to column 1. The caller then gets that single fuel's prices with no sign that anything went wrong. The value 0 gives a logarithm of negative infinity, and casting that to int produces a huge negative index. The loop then throws IndexOutOfRangeException on values[i, f], which says nothing about the fuel type. GetRetailFuelPrice builds on both lookups, so it inherits both faults.

I want one place that maps a fuel type to its column and rejects anything that has no column of its own. A value is a single flag when it is positive and has exactly one bit set, which (value & (value - 1)) == 0 tests. The column is the position of that bit, and I count it by shifting right until the value reaches zero. This stays in integer arithmetic, so the column no longer depends on a floating-point logarithm coming out whole. Rounding the logarithm or adding an epsilon would only move the truncation problem. It would still accept combined flags. I put the mapping in a small private static helper after GetRetailFuelPrice, inside ForecastDataValues, and GetFuel calls it.

For value 4 the old code gives Math.Log(4, 2) = 2. The new loop shifts 4 to 2 (count 1), then 2 to 1 (count 2), then 1 to 0 and stops, so the column is still 2. Every single flag keeps the column it had, and callers that pass a real fuel see no difference. Value 3 now throws ArgumentException naming fuelType instead of returning column 1. Value 0 and negative values throw the same exception instead of failing on the array index.

A test should check that each single flag maps to the same column as before, so the tax and pre-tax arrays are unchanged. It should also check that None and a two-flag combination raise ArgumentException from GetFuelTax, GetPreTaxFuelPrice and GetRetailFuelPrice.

@@ -33,7 +33,7 @@
 
             private static double[] GetFuel(double[,] values, FuelType fuelType)
             {
-                int f = (int)Math.Log((int)fuelType, 2);
+                int f = GetFuelIndex(fuelType);
                 double[] r = new double[values.GetLength(0)];
                 for (int i = 0; i < r.Length; i++) { r[i] = values[i, f]; }
                 return r;
@@ -49,6 +49,22 @@
                 double[] r = GetPreTaxFuelPrice(estimates, fuelType), tax = GetFuelTax(fuelType);
                 for (int i = 0; i < r.Length; i++) { r[i] += tax[i]; }
                 return r;
+            }
+
+            /// <summary>
+            /// Returns the column of a single fuel type, which is the position of its flag bit. No fuel, or a combination of
+            /// fuels, has no column of its own.
+            /// </summary>
+            private static int GetFuelIndex(FuelType fuelType)
+            {
+                int value = (int)fuelType;
+                if (value <= 0 || (value & (value - 1)) != 0)
+                {
+                    throw new ArgumentException("The fuel type must be a single fuel.", "fuelType");
+                }
+                int f = 0;
+                while ((value >>= 1) != 0) { f++; }
+                return f;
             }
         }
 
